The two strength drag limits form one range, but they can only be read or written one at a time. Off the owning thread that means two marshalled calls, and other work can run between them, so a caller may read a mismatched pair or briefly leave the minimum above the maximum. Callers of the version-7 painter wrapper should be able to read both limits, or set both, as one operation on the owning thread. Setting a range whose minimum is not less than or equal to its maximum should be refused with an argument error. The existing single-limit properties must behave as they do today.

StrDragLimitMin and StrDragLimitMax are independent properties, each with its own delegates, and each forwards one float. The comment beside the maximum already says the cost plainly: nothing is cached, so every access from another thread is a marshalled call. For a single value that is a fair price. For two values that only mean something together, it is also a correctness gap, because the calling thread has no way to keep the owning thread from doing something else between the two trips.

Take limits of 0.2 and 0.5 and a caller that wants 0.6 and 0.9. Today, assigning the minimum first leaves the painter at 0.6 and 0.5 until the second assignment arrives, and anything that runs on the owning thread in between sees an inverted range. Assigning the maximum first avoids that here, but the same habit fails when moving down: going from 0.2 and 0.5 to 0.1 and 0.15, maximum first gives 0.2 and 0.15 for a moment. No fixed order is right for both directions.

So I want a pair of members, GetStrDragLimits and SetStrDragLimits, that do the whole job inside one helper on the owning thread. The setter's helper looks at the current maximum to choose its order. In the first example 0.6 is greater than 0.5, so it writes 0.9 and then 0.6. In the second, 0.1 is not greater than 0.5, so it writes 0.1 and then 0.15. In both cases every intermediate state is ordered, provided the limits were ordered to begin with. If somebody has already inverted them through the single properties, one intermediate state may still be inverted, but the final pair is the requested one.

I prefer to choose the order even though a single call already keeps other queued work out. The wrapped object may well react to each assignment on its own, for instance by clamping or refreshing something; I have not established that it does, and the one extra read happens on the owning thread, where it needs no further marshalling. I could instead have changed the existing setters to adjust the other limit, but that would alter what current callers get from a plain assignment, so those properties stay as they are.

For reading, the public member hands the values back through two out parameters, while the delegate underneath returns a float array. Putting the out parameters on the delegate would look tidier, but it would rely on the synchronizing object copying changed arguments back into the argument array, and ISynchronizeInvoke does not promise that. A return value is what Invoke is defined to deliver, and the cast back matches how the float properties treat their result.

The setter has to decide what to do with a pair such as 0.9 and 0.1. Swapping the values silently would hide a caller's mistake, and writing them would defeat the purpose, so it throws an ArgumentException. I write the test as the negation of min being less than or equal to max, which also rejects NaN on either side, since every such comparison is false. Equal limits are accepted. The check runs before any marshalling, so the exception surfaces directly on the calling thread and neither limit is touched.

The new members belong to the wrapper class and not to IIPainterInterface_V7, so code holding only the interface type needs a reference typed as the wrapper to reach them. RIPainterInterface_V14 derives from this class and inherits them with nothing to do. Because the header describes the class as forwarding the interface's calls, it needs a sentence saying that these two go beyond it, and the comments at the single properties should point to them, since that is where somebody handling both limits will look first.

A test can use a fake painter that records assignments and a fake synchronizing object that counts Invoke calls. It should pin down one Invoke per read or write of the pair when InvokeRequired is true and none when it is false, the write order for the upward and downward moves above, acceptance of equal limits, and an ArgumentException with no recorded assignment for 0.9 and 0.1 and for NaN.

@@ -5,7 +5,8 @@
  * directly; otherwise it hands that helper to Invoke through a matching private delegate and casts
  * the boxed result back. Each helper swaps proxy arguments for their Implementation objects before
  * calling Impl, and null arguments stay null. Members not declared here come from
- * RIPainterInterface_V5.
+ * RIPainterInterface_V5. GetStrDragLimits and SetStrDragLimits are not part of the wrapped
+ * interface; they combine its two drag limit properties into one call on the owning thread.
  */
 using Autodesk.Max;
 
@@ -106,6 +107,10 @@
 		/// </summary>
 		private delegate float StrDragLimitMinHandler();
 		private delegate void StrDragLimitMinHandlerSetter(float l);
+		/// <summary>
+		/// Changes the lower limit alone and does not compare it with StrDragLimitMax. Use
+		/// SetStrDragLimits to move both limits together.
+		/// </summary>
 		public float StrDragLimitMin
 		{
 			get
@@ -164,7 +169,8 @@
 
 		/// <summary>
 		/// Reads and writes go straight through Impl with no caching, so each access made off the
-		/// owning thread costs a marshalled call.
+		/// owning thread costs a marshalled call. GetStrDragLimits and SetStrDragLimits handle both
+		/// limits in a single one.
 		/// </summary>
 		private float StrDragLimitMax_ImplIPainterInterface_V7()
 		{
@@ -174,6 +180,53 @@
 		private void StrDragLimitMax_ImplIPainterInterface_V7(float l)
 		{
 			Impl.StrDragLimitMax = l;
+		}
+
+		private delegate float[] GetStrDragLimitsHandler();
+		public void GetStrDragLimits(out float min, out float max)
+		{
+			// The pair travels as a return value because ISynchronizeInvoke does not promise to
+			// copy out parameters back to the caller.
+			float[] limits = InvokeRequired
+				? (float[])Invoke(new GetStrDragLimitsHandler(GetStrDragLimits_ImplIPainterInterface_V7))
+				: GetStrDragLimits_ImplIPainterInterface_V7();
+			min = limits[0];
+			max = limits[1];
+		}
+
+		private float[] GetStrDragLimits_ImplIPainterInterface_V7()
+		{
+			return new float[] { Impl.StrDragLimitMin, Impl.StrDragLimitMax };
+		}
+
+		private delegate void SetStrDragLimitsHandler(float min, float max);
+		public void SetStrDragLimits(float min, float max)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(min <= max))
+			{
+				throw new System.ArgumentException("The minimum drag limit must not exceed the maximum.");
+			}
+			if (InvokeRequired)
+			{
+				Invoke(new SetStrDragLimitsHandler(SetStrDragLimits_ImplIPainterInterface_V7), min, max);
+				return;
+			}
+			SetStrDragLimits_ImplIPainterInterface_V7(min, max);
+		}
+
+		private void SetStrDragLimits_ImplIPainterInterface_V7(float min, float max)
+		{
+			// Raise the maximum first when the new minimum lies above the current one, so the
+			// range is not inverted between the two writes.
+			if (min > Impl.StrDragLimitMax)
+			{
+				Impl.StrDragLimitMax = max;
+				Impl.StrDragLimitMin = min;
+				return;
+			}
+			Impl.StrDragLimitMin = min;
+			Impl.StrDragLimitMax = max;
 		}
 	}
 }
